A checklist's values are declared twice, once live and once as saved twins, and the same eleven fields are then listed by hand again for taking the snapshot, comparing, reverting and exporting. Anyone who adds a value must remember every list, and a missed one fails silently: the value is not rolled back, not exported, or compared against something stale. Please rework the class so that a value is declared once, and so that snapshot, revert and export cannot leave one out. Properties, starting values, reported names and their order, and the results of reverting and exporting must stay as they are.

The class keeps eleven live fields, from `chkl_cd` to `id`, and next to them eleven twins, from `savedChkl_cd` to `savedId`. Nothing ties a twin to its live field except the spelling. The type of each pair is written out twice, and so is every name, so the declarations alone already hold two lists that have to agree.

Three methods then repeat the list as assignments. `OnEditStateChanged` copies each live field to its twin, `OnReverting` copies each twin back, and `Export` copies each live field to the same field of `target`. `GetDirtyProperties` goes through the eleven once more, as comparisons. One new value therefore means two declarations, three assignments and one comparison, besides its property.

The comment above `OnEditStateChanged` admits the weakness: it has to cover the same fields as the other two methods, and a field left out would be compared against a stale or default value. That is a rule kept only by attention. The compiler accepts a missing assignment in `Export` or `OnReverting` without a word, and the fault shows up later as a value that does not roll back or does not reach the target.

The cause is that the row's values have no type of their own. If they are one value, copying them is one assignment and cannot be partial. So I gather the eleven fields in a private nested struct, `ChecklistState`, and hold two of them: `live`, which the properties read and write, and `saved`, which is the snapshot. The field names inside the struct stay what they are, so each comparison still reads like the old one.

A struct is the right kind of type here and not a class. With a class, `this.saved = this.live` would make both names point to one object, every later assignment through a property would change the snapshot too, and nothing would ever count as dirty. With a struct the assignment copies all the fields. The two strings are copied as references, which is also what the present assignments do, and strings do not change in place.

The present code suggests another route: since `Export` already copies live values into another `Checklist`, the snapshot could be a second `Checklist` filled through it. I decide against that. Each snapshot object would carry the edit machinery of `EditableBase` and a snapshot slot of its own, it would have to be created lazily to avoid endless construction, and a revert before any snapshot would need a rule for a null reference. The list inside `Export` would remain as well.

I also leave the comparisons written out. A loop over the struct's fields by reflection would cover new ones automatically, but each comparison is paired with its own `StringTable` call, and the order in which names are added is part of the result. A table of delegates would only move the same eleven pairs elsewhere. So `GetDirtyProperties` keeps its eleven checks in the same order, now between `this.live` and `this.saved`, and the comment on the struct says that a new field still needs its check there.

Starting values need care, because a struct's default is not quite what the live fields start with. The integers start at zero either way. The three dates start at `DateTime.MinValue`, which is also the default of `DateTime`, but I state it in the initializer so that the intent stays readable. The two strings matter: by default they would be null, while `chkl_n` and `chkl_rem` start as `String.Empty`, so the initializer of `live` sets both.

For `saved` I do the opposite and give no initializer. Its strings are null until `OnEditStateChanged` runs, exactly like `savedChkl_n` and `savedChkl_rem` today. Making them empty might look tidier, but it would alter what a revert without a snapshot gives, and that is a separate question. The comment on `saved` keeps this fact in words.

Take a row with the title "Trip money" and `chkl_s` 3, snapshotted, then changed to "Trip forms" and 5. Today `savedChkl_n` is "Trip money" and `savedChkl_s` is 3, so both comparisons differ and `GetString284` and then `GetString4301` supply the names. With the struct, `saved.chkl_n` is "Trip money" and `saved.chkl_s` is 3, the same two checks differ, and the names come in the same order. Reverting gives "Trip money" and 3 in both cases, now through one assignment.

For `Export`, take a source with `chkl_chke` 12, `chkl_uchke` 8 and `id` 40. Today the target receives 12, 8 and 40 field by field. With `target.live = this.live` it receives the same three numbers along with the other eight values. Only `live` is assigned, so the target's own `saved` stays untouched, just as no twin of the target is written today. If the target is the same object, the assignment copies the state onto itself and does nothing harmful.

The properties keep their names, types and accessors; only the place they read and write changes. Callers set and read values such as `CreatedDate`, `Chkl_uchke` and `DueDate` through them, and the service that fills the record also goes through the properties, so none of that has to change. The setters still assign and do nothing more. They must assign directly to `this.live.chkl_cd` and its siblings, because writing to a local copy of the struct would lose the value.

One thing still has to be checked: whether anything reads the private fields by name through reflection, for example the base class or the code behind the table attribute. That is improbable, since the record is filled through properties, but a private field called `chkl_cd` would no longer be found directly on the class. The comment above `OnEditStateChanged` also has to change, because the snapshot can no longer skip a field.

A test should give all eleven properties distinct values, take the snapshot, change every one, and expect eleven names in today's order; then revert and compare each property with its first value. A second should export a filled row and change the source afterwards, to show that the target does not follow it. A third should pin a fresh object: both strings empty, the three dates at `DateTime.MinValue`, every number zero. Together these catch a property wired to the wrong field, which is the likeliest slip in this rework.

@@ -19,31 +19,40 @@
 public class Checklist : EditableBase, IIdentified, ISeriesSource<Checklist>, IExporter, IValueProvider, IProducer<Checklist>
 {
     // Fields
-    private DateTime chkl_cd = DateTime.MinValue;
-    private int chkl_chke;
-    private int chkl_cl;
-    private int chkl_hchke;
-    private DateTime chkl_lc = DateTime.MinValue;
-    private string chkl_n = String.Empty;
-    private string chkl_rem = String.Empty;
-    private int chkl_s;
-    private DateTime chkl_td = DateTime.MinValue;
-    private int chkl_uchke;
-    private int id;
-    /// <summary>
-    /// Saved twins filled by OnEditStateChanged; the two strings stay null until then.
-    /// </summary>
-    private DateTime savedChkl_cd;
-    private int savedChkl_chke;
-    private int savedChkl_cl;
-    private int savedChkl_hchke;
-    private DateTime savedChkl_lc;
-    private string savedChkl_n;
-    private string savedChkl_rem;
-    private int savedChkl_s;
-    private DateTime savedChkl_td;
-    private int savedChkl_uchke;
-    private int savedId;
+    /// <summary>
+    /// The values of one checklist row. Snapshot, revert and Export each copy the struct whole, so
+    /// a field added here is carried by all three; only GetDirtyProperties needs a check for it.
+    /// </summary>
+    private struct ChecklistState
+    {
+        public DateTime chkl_cd;
+        public int chkl_chke;
+        public int chkl_cl;
+        public int chkl_hchke;
+        public DateTime chkl_lc;
+        public string chkl_n;
+        public string chkl_rem;
+        public int chkl_s;
+        public DateTime chkl_td;
+        public int chkl_uchke;
+        public int id;
+    }
+
+    /// <summary>
+    /// The values that the properties read and write.
+    /// </summary>
+    private ChecklistState live = new ChecklistState
+    {
+        chkl_cd = DateTime.MinValue,
+        chkl_lc = DateTime.MinValue,
+        chkl_n = String.Empty,
+        chkl_rem = String.Empty,
+        chkl_td = DateTime.MinValue
+    };
+    /// <summary>
+    /// Copy of live taken by OnEditStateChanged; its two strings stay null until then.
+    /// </summary>
+    private ChecklistState saved;
 
     // Methods
     public Checklist()
@@ -58,37 +67,17 @@
     {
         if (target != null)
         {
-            target.chkl_cd = this.chkl_cd;
-            target.chkl_chke = this.chkl_chke;
-            target.chkl_cl = this.chkl_cl;
-            target.chkl_hchke = this.chkl_hchke;
-            target.chkl_lc = this.chkl_lc;
-            target.chkl_n = this.chkl_n;
-            target.chkl_rem = this.chkl_rem;
-            target.chkl_s = this.chkl_s;
-            target.chkl_td = this.chkl_td;
-            target.chkl_uchke = this.chkl_uchke;
-            target.id = this.id;
-        }
-    }
-
-    /// <summary>
-    /// Has to cover the same fields as GetDirtyProperties and OnReverting; a field left out here
-    /// would be compared against a stale or default value.
+            target.live = this.live;
+        }
+    }
+
+    /// <summary>
+    /// Takes the snapshot that GetDirtyProperties compares against and OnReverting restores. This
+    /// relies on ChecklistState being a struct: the assignment copies every field.
     /// </summary>
     protected override void OnEditStateChanged()
     {
-        this.savedId = this.id;
-        this.savedChkl_n = this.chkl_n;
-        this.savedChkl_rem = this.chkl_rem;
-        this.savedChkl_cd = this.chkl_cd;
-        this.savedChkl_td = this.chkl_td;
-        this.savedChkl_lc = this.chkl_lc;
-        this.savedChkl_chke = this.chkl_chke;
-        this.savedChkl_uchke = this.chkl_uchke;
-        this.savedChkl_s = this.chkl_s;
-        this.savedChkl_cl = this.chkl_cl;
-        this.savedChkl_hchke = this.chkl_hchke;
+        this.saved = this.live;
     }
 
     /// <summary>
@@ -103,47 +92,47 @@
         {
             return list;
         }
-        if (this.id != this.savedId)
+        if (this.live.id != this.saved.id)
         {
             list.Add(StringTable.GetString1453());
         }
-        if (this.chkl_n != this.savedChkl_n)
+        if (this.live.chkl_n != this.saved.chkl_n)
         {
             list.Add(StringTable.GetString284());
         }
-        if (this.chkl_rem != this.savedChkl_rem)
+        if (this.live.chkl_rem != this.saved.chkl_rem)
         {
             list.Add(StringTable.GetString289());
         }
-        if (this.chkl_cd != this.savedChkl_cd)
+        if (this.live.chkl_cd != this.saved.chkl_cd)
         {
             list.Add(StringTable.GetString875());
         }
-        if (this.chkl_td != this.savedChkl_td)
+        if (this.live.chkl_td != this.saved.chkl_td)
         {
             list.Add(StringTable.GetString282());
         }
-        if (this.chkl_lc != this.savedChkl_lc)
+        if (this.live.chkl_lc != this.saved.chkl_lc)
         {
             list.Add(StringTable.GetString280());
         }
-        if (this.chkl_chke != this.savedChkl_chke)
+        if (this.live.chkl_chke != this.saved.chkl_chke)
         {
             list.Add(StringTable.GetString882());
         }
-        if (this.chkl_uchke != this.savedChkl_uchke)
+        if (this.live.chkl_uchke != this.saved.chkl_uchke)
         {
             list.Add(StringTable.GetString879());
         }
-        if (this.chkl_s != this.savedChkl_s)
+        if (this.live.chkl_s != this.saved.chkl_s)
         {
             list.Add(StringTable.GetString4301());
         }
-        if (this.chkl_cl != this.savedChkl_cl)
+        if (this.live.chkl_cl != this.saved.chkl_cl)
         {
             list.Add(StringTable.GetString4302());
         }
-        if (this.chkl_hchke != this.savedChkl_hchke)
+        if (this.live.chkl_hchke != this.saved.chkl_hchke)
         {
             list.Add(StringTable.GetString4303());
         }
@@ -155,17 +144,7 @@
     /// </summary>
     protected override void OnReverting()
     {
-        this.id = this.savedId;
-        this.chkl_n = this.savedChkl_n;
-        this.chkl_rem = this.savedChkl_rem;
-        this.chkl_cd = this.savedChkl_cd;
-        this.chkl_td = this.savedChkl_td;
-        this.chkl_lc = this.savedChkl_lc;
-        this.chkl_chke = this.savedChkl_chke;
-        this.chkl_uchke = this.savedChkl_uchke;
-        this.chkl_s = this.savedChkl_s;
-        this.chkl_cl = this.savedChkl_cl;
-        this.chkl_hchke = this.savedChkl_hchke;
+        this.live = this.saved;
     }
 
     /// <summary>
@@ -197,11 +176,11 @@
         // so nothing outside learns of an assignment through them.
         get
         {
-            return this.chkl_cd;
-        }
-        set
-        {
-            this.chkl_cd = value;
+            return this.live.chkl_cd;
+        }
+        set
+        {
+            this.live.chkl_cd = value;
         }
     }
 
@@ -209,11 +188,11 @@
     {
         get
         {
-            return this.chkl_chke;
-        }
-        set
-        {
-            this.chkl_chke = value;
+            return this.live.chkl_chke;
+        }
+        set
+        {
+            this.live.chkl_chke = value;
         }
     }
 
@@ -221,11 +200,11 @@
     {
         get
         {
-            return this.chkl_cl;
-        }
-        set
-        {
-            this.chkl_cl = value;
+            return this.live.chkl_cl;
+        }
+        set
+        {
+            this.live.chkl_cl = value;
         }
     }
 
@@ -233,11 +212,11 @@
     {
         get
         {
-            return this.chkl_hchke;
-        }
-        set
-        {
-            this.chkl_hchke = value;
+            return this.live.chkl_hchke;
+        }
+        set
+        {
+            this.live.chkl_hchke = value;
         }
     }
 
@@ -245,11 +224,11 @@
     {
         get
         {
-            return this.chkl_lc;
-        }
-        set
-        {
-            this.chkl_lc = value;
+            return this.live.chkl_lc;
+        }
+        set
+        {
+            this.live.chkl_lc = value;
         }
     }
 
@@ -257,11 +236,11 @@
     {
         get
         {
-            return this.chkl_n;
-        }
-        set
-        {
-            this.chkl_n = value;
+            return this.live.chkl_n;
+        }
+        set
+        {
+            this.live.chkl_n = value;
         }
     }
 
@@ -269,11 +248,11 @@
     {
         get
         {
-            return this.chkl_rem;
-        }
-        set
-        {
-            this.chkl_rem = value;
+            return this.live.chkl_rem;
+        }
+        set
+        {
+            this.live.chkl_rem = value;
         }
     }
 
@@ -281,11 +260,11 @@
     {
         get
         {
-            return this.chkl_s;
-        }
-        set
-        {
-            this.chkl_s = value;
+            return this.live.chkl_s;
+        }
+        set
+        {
+            this.live.chkl_s = value;
         }
     }
 
@@ -293,11 +272,11 @@
     {
         get
         {
-            return this.chkl_td;
-        }
-        set
-        {
-            this.chkl_td = value;
+            return this.live.chkl_td;
+        }
+        set
+        {
+            this.live.chkl_td = value;
         }
     }
 
@@ -305,11 +284,11 @@
     {
         get
         {
-            return this.chkl_uchke;
-        }
-        set
-        {
-            this.chkl_uchke = value;
+            return this.live.chkl_uchke;
+        }
+        set
+        {
+            this.live.chkl_uchke = value;
         }
     }
 
@@ -317,11 +296,11 @@
     {
         get
         {
-            return this.id;
-        }
-        set
-        {
-            this.id = value;
+            return this.live.id;
+        }
+        set
+        {
+            this.live.id = value;
         }
     }
 }
